Once a commodity lookup fails, for example because it ran before the commodity data was loaded or refreshed, the failed entry stays cached. Every later lookup under that name returns the same object that has no data, and nothing short of a restart makes the cache try again. The same holds for a commodity that is no longer wanted: nothing can take it out of the cache. We need a way to drop one commodity, or all failed ones, so that the next lookup builds the object again. While a drop is running, concurrent lookups must still behave consistently.

Both GetCommodityBase overloads follow the same pattern. They build a lookup text: "exchange symbol" in one overload, and the exchange, name, month and, for options, right and strike in the other. They check hsCommodityBaseMap for it and return the cached object on a hit. On a miss they construct a CommodityBase, store it under its Key1 and map the lookup text to that Key1. The lookup text is mapped whether or not the object is Checked. The comment on the hit path in the symbol overload says so plainly: a failed lookup is therefore not retried. The Key1, Key4 and QuoteKey aliases are added only for Checked objects. An unchecked Key1 is written once into ErrorCommodityList so the "basic information no exists" message appears only once.

That pattern is what causes the gap. Suppose GetCommodityBase(tfcom, "CME", "ES-2403") runs before the commodity data covers that contract. The object comes back unchecked, and "CME ES-2403" is mapped to its Key1. If the data arrives later, the same call still finds "CME ES-2403" in the map and returns the stale unchecked object. The part-based overload behaves the same way for ("CME", "ES", "202403", 'F', 0), whose lookup text is "CME ES 202403". Nothing in the class ever takes an entry out of hsCommodityBase, hsCommodityBaseMap or ErrorCommodityList, so the state is permanent for the process.

I want two public entry points. One drops a single commodity: it takes the same exchange and symbol a caller would pass to GetCommodityBase, resolves them the same way, and removes that object together with every alias leading to it. The other drops every cached object whose Checked is false, which is the natural thing to call after commodity data has been reloaded, and returns how many objects it dropped. Both share a private helper that does the actual removal for one Key1. The helper deletes the hsCommodityBase entry, every hsCommodityBaseMap entry whose value equals that Key1, and the Key1 in ErrorCommodityList.

Removing the aliases by value rather than by recomputing them matters. For an unchecked object the only alias is the caller's lookup text, and several different texts may have led to the same Key1. For a checked object there are also Key1, Key4 and QuoteKey entries. I do not want to reconstruct which of these exist. Scanning the map for values equal to the Key1 catches all of them, including the "When another alias already produced the same Key1" case, where two lookup texts share one object. The scan collects keys into an ArrayList first and removes afterwards, because a Hashtable cannot be modified while it is being enumerated.

Clearing the Key1 from ErrorCommodityList is deliberate. If the data is still missing after a purge, the rebuilt object is unchecked again, and the message is logged once more. That message tells the user the reload did not cover the contract, so it is useful. Without the clearing, the second failure would be silent.

The single-commodity removal resolves "exchange symbol" through the map first, exactly as GetCommodityBase and GetCommodityKey do. If the text is not in the map, it also accepts a text that is itself a Key1 in hsCommodityBase. That case can arise because unchecked objects never get their Key1 as a self-alias. It returns false when neither matches, so a caller can tell that nothing was cached. I considered keying the removal by Key1 only. Callers hold exchange and symbol strings, though, as the frmMITTrade lookup does, so accepting the same pair is more useful.

Locking is the part that forces changes outside the new methods. The symbol overload already performs its map check and all inserts under lock (hsCommodityBase). The part-based overload does not lock at all, and its summary says so. Once removal exists, an unlocked insert can interleave with a purge. The purge could collect aliases, then the overload could add a fresh alias pointing at the Key1 being removed, and then the purge could remove the object. That would leave a map entry pointing at nothing, and the next hit would return null. So the part-based overload now wraps its map check and inserts in the same lock. This re-indents its body without changing its logic, and its summary comment and the lock comment in the symbol overload have to be corrected to match. Because the new methods lock the same object, a removal is atomic with respect to both lookups.

Taking the lock in the part-based overload means a CommodityBase is now constructed while the lock is held. The symbol overload already does that, so the cost is the same one the class already accepts. It also means iQuote, which locks hsCommBaseList while it copies it, now excludes this overload too. That is probably what it always assumed.

GetCommodityKey reads the map without a lock, and I leave it that way. Hashtable allows one writer with concurrent readers. The helper removes aliases before the object, so a lockless reader sees the old Key1 or the raw text, never a broken pair. The reconnect table is left alone. AddsubQuoteCB entries represent subscriptions rather than cache state, and dropping a cached object does not mean unsubscribing it. Objects that other code already holds, such as a TradeBoxInfo's CommBase, also stay valid. They simply stop being the object the cache hands out.

Nothing existing changes for callers who never invoke the new methods. Every lookup text, the returned objects, the log messages and the replacement behaviour stay as they are. The only behavioural difference in existing code is that the part-based overload now serialises with the symbol overload. The hsCommodityBase comment that says only the GetCommodityBase overloads write to the table becomes false, and the hsCommBaseList comment names only them as writers, so they are updated. The ErrorCommodityList comment gains "until its object is removed". The file header gains a sentence describing the removal.

Errors follow the class's style. Each public method has a try/catch that writes to Function.FillDebugLog with a "CommodifyFunction." prefix and returns its default, false or the count so far. A failure midway through a purge can at worst leave an object whose aliases are already gone. The next lookup then misses the map, constructs a new object and replaces the stored one under the existing Contains branch, so the state heals itself.

Here are two concrete cases. Under the present code, after an early unchecked lookup for "CME ES-2403", the call keeps returning the same unchecked object indefinitely. With the change, a purge returns 1, removes "CME ES-2403" from the map and the object from hsCommodityBase, and the next call constructs a fresh object. If that object is now Checked, the call also registers Key1, Key4 and QuoteKey as aliases. Removing a checked option looked up through the part-based overload drops its "CME ES 202403 C 4500"-style lookup text along with its Key1, Key4 and QuoteKey aliases in one step, and returns true. Removing a text never looked up returns false and touches nothing.

A test should pin down several things. The purge count equals the number of unchecked objects and leaves checked ones alone. After removal, GetCommodityKey for the old text returns the raw text again. No map value points at a missing hsCommodityBase key afterwards. A second failed lookup after a purge logs the missing-data message again. Removing an unknown text returns false.

@@ -5,7 +5,9 @@
  * alias (the caller's "exchange symbol" text, Key1, Key4, QuoteKey) to that Key1, so lookups
  * always go through the map first. On a miss, GetCommodityBase builds a new CommodityBase, stores
  * it, adds the extra aliases only when the object is Checked, and otherwise logs the missing data
- * once. AddsubQuoteCB fills a separate table that hsReconnectCBaseList exposes.
+ * once. RemoveCommodityBase and PurgeUncheckedCommodities drop cached objects together with every
+ * alias that leads to them, so the next lookup builds the object again. AddsubQuoteCB fills a
+ * separate table that hsReconnectCBaseList exposes.
  */
 #region
 
@@ -20,8 +22,8 @@
 	public class CommodityFunction
 	{
 		/// <summary>
-		/// CommodityBase objects keyed by their Key1; only the GetCommodityBase overloads write to
-		/// it.
+		/// CommodityBase objects keyed by their Key1; the GetCommodityBase overloads add to it and
+		/// RemoveCommodityBase and PurgeUncheckedCommodities take entries out of it.
 		/// </summary>
 		private static Hashtable hsCommodityBase = new Hashtable();
 		/// <summary>
@@ -30,7 +32,8 @@
 		private static Hashtable hsCommodityBaseMap = new Hashtable();
 		private static Hashtable hsReconnectCBase = new Hashtable();
 		/// <summary>
-		/// Key1 values already reported as missing, so each one is logged only once.
+		/// Key1 values already reported as missing, so each one is logged only once until its
+		/// object is removed from the cache.
 		/// </summary>
 		private static ArrayList ErrorCommodityList = new ArrayList();
 		#region ***** public property/method *****
@@ -44,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Returns the same table instance the GetCommodityBase overloads write to, not a snapshot.
+		/// Returns the same table instance the GetCommodityBase overloads and the removal methods
+		/// write to, not a snapshot; all of them lock it while they change it.
 		/// </summary>
 		static public Hashtable hsCommBaseList
 		{
@@ -263,6 +267,34 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Drops the object that "exchange symbol" resolves to, together with every alias that
+		/// leads to it, so the next GetCommodityBase call builds it again; returns false when
+		/// nothing is cached under that text.
+		/// </summary>
+		static public bool RemoveCommodityBase(string exchange, string symbol)
+		{
+			bool ret = false;
+			string key1 = string.Format("{0} {1}", exchange, symbol);
+			try
+			{
+				lock (hsCommodityBase)
+				{
+					string key2 = null;
+					if (hsCommodityBaseMap.Contains(key1)) key2 = (string)hsCommodityBaseMap[key1];
+					else if (hsCommodityBase.Contains(key1)) key2 = key1;
+					if (key2 != null)
+					{
+						RemoveCommodityEntry(key2);
+						ret = true;
+					}
+				}
+			}
+			catch (Exception exc)
+			{ Function.FillDebugLog("CommodifyFunction.RemoveCommodityBase(" + key1 + "):" + exc.Message + exc.StackTrace.ToString()); }
+			return ret;
+		}
+
 		// 取得商品基本資訊
 		static public CommodityBase GetCommodityBase(Smart.TaiFexCom tfcom, string exchange, string symbol)
 		{
@@ -271,8 +303,9 @@
 			try
 			{
 				string key1 = string.Format("{0} {1}", exchange, symbol);
-				// The map check and all inserts happen under one lock on hsCommodityBase, so
-				// concurrent callers of this overload cannot add the same alias twice.
+				// The map check and all inserts happen under one lock on hsCommodityBase, which
+				// the part-based overload and the removal methods also take, so concurrent
+				// callers cannot add the same alias twice or see a half-removed entry.
 				lock (hsCommodityBase)
 				{
 					if (hsCommodityBaseMap.Contains(key1))
@@ -280,7 +313,8 @@
 						string key2 = (string)hsCommodityBaseMap[key1];
 						// A hit returns the cached object, even one that was not Checked, because
 						// key1 is mapped below whatever the outcome; a failed lookup is therefore
-						// not retried.
+						// not retried until RemoveCommodityBase or PurgeUncheckedCommodities
+						// drops it.
 						retComBase = (CommodityBase)hsCommodityBase[key2];
 					}
 					else
@@ -336,8 +370,8 @@
 		}
 
 		/// <summary>
-		/// Same flow as the symbol overload, but the lookup key is built from the parts; this
-		/// overload does not take the lock.
+		/// Same flow as the symbol overload, but the lookup key is built from the parts; like that
+		/// overload it takes the lock on hsCommodityBase.
 		/// </summary>
 		static public CommodityBase GetCommodityBase(Smart.TaiFexCom tfcom, string exchange, string comName, string comYM, char comCP, double comStrike)
 		{
@@ -349,46 +383,51 @@
 				// form, matching GenKey4.
 				if (comCP == 'C' || comCP == 'P') key1 = string.Format("{0} {1} {2} {3} {4}", exchange, comName, comYM, comCP, comStrike);
 				else key1 = string.Format("{0} {1} {2}", exchange, comName, comYM);
-				if (hsCommodityBaseMap.Contains(key1))
-				{
-					string key2 = (string)hsCommodityBaseMap[key1];
-					retComBase = (CommodityBase)hsCommodityBase[key2];
-				}
-				else
-				{
-					retComBase = new CommodityBase(tfcom, exchange, comName, comYM, comCP, comStrike);
-					if (hsCommodityBase.Contains(retComBase.Key1))
-					{
-						hsCommodityBase[retComBase.Key1] = retComBase;
+				// Taken for the same reason as in the symbol overload, and so that a purge or
+				// removal cannot run between the map check and the inserts.
+				lock (hsCommodityBase)
+				{
+					if (hsCommodityBaseMap.Contains(key1))
+					{
+						string key2 = (string)hsCommodityBaseMap[key1];
+						retComBase = (CommodityBase)hsCommodityBase[key2];
 					}
 					else
 					{
-						hsCommodityBase.Add(retComBase.Key1, retComBase);
-					}
-
-					if (!hsCommodityBaseMap.Contains(key1)) hsCommodityBaseMap.Add(key1, retComBase.Key1);
-
-					if (retComBase.Checked)
-					{
-						if (retComBase.Key1 != "" && !hsCommodityBaseMap.Contains(retComBase.Key1)) hsCommodityBaseMap.Add(retComBase.Key1, retComBase.Key1);
-						if (retComBase.Key4 != "" && !hsCommodityBaseMap.Contains(retComBase.Key4)) hsCommodityBaseMap.Add(retComBase.Key4, retComBase.Key1);
-						if (retComBase.QuoteKey != "" && !hsCommodityBaseMap.Contains(retComBase.QuoteKey)) hsCommodityBaseMap.Add(retComBase.QuoteKey, retComBase.Key1);
-					}
-					else
-					{
-						if (!ErrorCommodityList.Contains(retComBase.Key1))
-						{
-							ErrorCommodityList.Add(retComBase.Key1);
-
-							if (Variables.UI_Language == "en-US")
+						retComBase = new CommodityBase(tfcom, exchange, comName, comYM, comCP, comStrike);
+						if (hsCommodityBase.Contains(retComBase.Key1))
+						{
+							hsCommodityBase[retComBase.Key1] = retComBase;
+						}
+						else
+						{
+							hsCommodityBase.Add(retComBase.Key1, retComBase);
+						}
+
+						if (!hsCommodityBaseMap.Contains(key1)) hsCommodityBaseMap.Add(key1, retComBase.Key1);
+
+						if (retComBase.Checked)
+						{
+							if (retComBase.Key1 != "" && !hsCommodityBaseMap.Contains(retComBase.Key1)) hsCommodityBaseMap.Add(retComBase.Key1, retComBase.Key1);
+							if (retComBase.Key4 != "" && !hsCommodityBaseMap.Contains(retComBase.Key4)) hsCommodityBaseMap.Add(retComBase.Key4, retComBase.Key1);
+							if (retComBase.QuoteKey != "" && !hsCommodityBaseMap.Contains(retComBase.QuoteKey)) hsCommodityBaseMap.Add(retComBase.QuoteKey, retComBase.Key1);
+						}
+						else
+						{
+							if (!ErrorCommodityList.Contains(retComBase.Key1))
 							{
-								Function.FillMsgLog("Commodity [" + key1 + "] basic information no exists!");
+								ErrorCommodityList.Add(retComBase.Key1);
+
+								if (Variables.UI_Language == "en-US")
+								{
+									Function.FillMsgLog("Commodity [" + key1 + "] basic information no exists!");
+								}
+								else
+								{
+									Function.FillMsgLog("商品檔無[" + key1 + "]基本資料!");
+								}
+
 							}
-							else
-							{
-								Function.FillMsgLog("商品檔無[" + key1 + "]基本資料!");
-							}
-
 						}
 					}
 				}
@@ -450,6 +489,54 @@
 					System.Threading.Monitor.Exit(hsReconnectCBase);
 			}
 		}
+
+		/// <summary>
+		/// Drops every cached object whose data was not found, together with all aliases that
+		/// lead to it, so the next GetCommodityBase call looks it up again, for instance after the
+		/// commodity data has been reloaded; returns how many objects were dropped. Checked
+		/// objects and the reconnect table are left alone.
+		/// </summary>
+		public static int PurgeUncheckedCommodities()
+		{
+			int count = 0;
+			try
+			{
+				lock (hsCommodityBase)
+				{
+					ArrayList keys = new ArrayList();
+					foreach (DictionaryEntry de in hsCommodityBase)
+					{
+						CommodityBase cb = de.Value as CommodityBase;
+						if (cb != null && !cb.Checked) keys.Add(de.Key);
+					}
+					foreach (string key in keys)
+					{
+						RemoveCommodityEntry(key);
+						count++;
+					}
+				}
+			}
+			catch (Exception exc)
+			{ Function.FillDebugLog("CommodifyFunction.PurgeUncheckedCommodities:" + exc.Message + exc.StackTrace.ToString()); }
+			return count;
+		}
 		#endregion
+
+		/// <summary>
+		/// Removes key from hsCommodityBase, every alias in hsCommodityBaseMap whose value is key,
+		/// and key from ErrorCommodityList; callers must hold the lock on hsCommodityBase.
+		/// </summary>
+		private static void RemoveCommodityEntry(string key)
+		{
+			ArrayList aliases = new ArrayList();
+			foreach (DictionaryEntry de in hsCommodityBaseMap)
+			{
+				if ((string)de.Value == key) aliases.Add(de.Key);
+			}
+			foreach (object alias in aliases)
+				hsCommodityBaseMap.Remove(alias);
+			hsCommodityBase.Remove(key);
+			ErrorCommodityList.Remove(key);
+		}
 	}
 }
